The tests only post back the refresh button once, for a profile named in the URL. Inside that test they assemble the view state and image-button coordinates by hand, so no other test can click refresh. Three paths have no coverage. One is a refresh of the shared profile. Another is a refresh of the plain page after another profile has been chosen. The third is following the Stop link. An Android phone agent is also untested: it carries Mobile and should get the phone layout, not the tablet one. Clicking refresh should be reusable, and these cases should be pinned down.

The refresh test fetches the Metals profile through its URL, with PId=2 and PName=Metals. It changes HINDALCO's price in the feed database. It then builds a dictionary of __VIEWSTATE, imfRefresh.x and imfRefresh.y and posts it back to the same URL. The comment above the post explains why these three fields exist: they are how a browser reports a click on an image button. That knowledge lives only inside this one test. Any other test that wants to click refresh would have to copy the dictionary literal.

I want several more refresh cases, so the first thing I need is one place that clicks the button. I will write a private static helper at the bottom of the class. It takes the Browser, the URL the page came from and that page's markup. It posts the same three fields and returns the new page. The existing refresh test then calls it with phone, url and page. What gets posted is unchanged: the same view state, with x as 5 and y as 7. Its assertions stay exactly as they are: HINDALCO at 455.50 and the empty lblErrorTxt span. I rewrite the comment above the call so it still explains the three fields, now through the helper.

Why a helper and not an extension on Browser or a method on Html? Those types are defined elsewhere, and this is a change to this test class alone. The helper needs nothing beyond what the file already calls: Browser.Post with a Dictionary<string, string> and Html.ViewState. The System.Collections.Generic import is still used by the helper, so the imports do not change.

The first uncovered refresh path is the shared profile. ChosenProfileIsShownAndComesFirstOnTheNextVisit already shows that PId=100 with PName=Leaders loads without the user's code. Its cells are INFY, 1500.00, an empty string, TCS, 3400.00 and an empty string. Nothing checks that a postback on that page still goes down the shared-profile path. If the refresh route looked up the profile with the user's code, it would probably fail the way profile 3 does and show MW6. My new test therefore fetches the Leaders URL, clicks refresh and asserts the same six cells. Those prices are not touched by the UPDATE in the other refresh test, which changes only token 22. The exact comparison is safe whatever order the collection runs its tests in.

The second path is a refresh of the plain page, with no PId in the query. The chosen-profile test says that after Metals is opened, a plain request shows Metals first. A refresh posted to Page alone has to recover the profile from the view state or the session, not from the query. If it fell back to the first profile, the grid would show Banks and SBIN. In the same new test I open PId=2 and then fetch Page. I click refresh on that page with Page as the URL. Then I assert four things: the grid holds "Metals (Standard)" and TATASTEEL, SBIN appears nowhere in the page, and the error label is present and empty.

I keep both refresh cases on one Browser from one sign-in, in a fixed order. Leaders is viewed before Metals, so by the time I fetch the plain page, Metals is the profile just viewed. If I opened Leaders last instead, the plain page would presumably show Leaders, and the Metals assertions would test something else. The fixture probably ties the last-viewed profile to the session, since every test signs in afresh. I don't rely on this test leaving anything behind for others.

Next is the Stop link. RefreshTimeGoesIntoTheMetaRefresh checks that the link's href is MarketWatchM.aspx?RefreshTime=url. It also checks that a RefreshTime of "5;url=http://example.com/" puts the word url into the meta tag. It never follows the link itself. A user who taps Stop requests the page with RefreshTime=url, and the meta tag should then carry content="url", not a number of seconds. Today the path from the link to the tag is only inferred. I add one assertion right after the href check: fetching Page with ?RefreshTime=url must contain http-equiv="Refresh" content="url". It sits with its siblings in the same test and needs no new setup.

The last gap is device detection. TabletsShowBidAndAskToo says the Android tablet agent counts as a tablet because it lacks Mobile. The other half of that rule is never exercised: an Android agent that does carry Mobile. If detection only looked for iPhone, such an agent would probably land on the tablet or desktop template, with Bid and Ask columns a phone has no room for. ProgramFixture exposes Iphone, Ipad, AndroidTablet and Desktop, but no Android phone. I declare a private const in the class next to Mw6, with a short summary saying why it exists. It is a minimal phone string with "Linux; Android 14; K" and the Mobile token, enough for the rule the comment describes.

The Android phone test signs in as U1 and fetches the page. It asserts the header cells equal Symbol, LTP and % Chg. It also asserts the data cells equal the nine values the iPhone test expects: SBIN 9.50 -0.40, HDFCBANK 10.25 1.20, ICICIBANK 100.00 0.10. An exact comparison of all cells is stronger than checking that Bid is absent. It would also catch a template that kept three headers but wrote five cells per row. The values rest on the same first profile, Banks, that PhoneShowsTheFirstProfileSortedByPriceWithIndicesAndMenu already relies on for a fresh sign-in.

Here are two example inputs. First, the AndroidPhone agent with UserId=U1 on a plain GET. Nothing checks it under the present lines. Under the new lines, the th cells must be exactly the three phone headings. Second, a refresh posted to Page after PId=2 was opened. Today nothing checks it. Under the new lines, the grid must name "Metals (Standard)" and contain TATASTEEL, and the whole page must not contain SBIN. For the Stop link, GET Page?RefreshTime=url must now yield content="url" in the meta refresh.

Among the edge cases, the refresh helper must use the page it is handed, not fetch one of its own. The view state belongs to that response, and posting a view state from another request could probably change which profile the page restores. The plain-page case passes Page both as the fetch and as the post URL, on purpose, so no PId travels in the query. The shared-profile case passes the full Leaders URL for both.

I leave every existing check as it stands. The refresh test keeps its price and error-label assertions. The RefreshTime test keeps its 30, 120, Stop-link and injected-value checks. The tablet test is untouched. The new tests follow the file's conventions: a comment before each block says what the page must do, and assertions use Html.Grid, Html.Cells and plain Contains on the markup. Names read as sentences, like AndroidPhoneWithMobileGetsThePhoneColumns and RefreshKeepsTheProfileBeingViewed. Nothing outside this class changes.

@@ -22,6 +22,11 @@
         /// The text of message code MW6, which the grid shows when the market watch fails to load.
         /// </summary>
         private const string Mw6 = "An error occurred while loading the market watch.";
+        /// <summary>
+        /// An Android phone's user agent. It carries Mobile, which sets it apart from the fixture's
+        /// Android tablet agent.
+        /// </summary>
+        private const string AndroidPhone = "Mozilla/5.0 (Linux; Android 14; K) AppleWebKit/537.36 (KHTML, like Gecko) Mobile";
         private readonly ProgramFixture program;
 
         public MarketWatchTests(ProgramFixture program)
@@ -81,6 +86,18 @@
         }
 
         [Fact]
+        public void AndroidPhoneWithMobileGetsThePhoneColumns()
+        {
+            // An Android agent that carries Mobile counts as a phone, so it must get the phone
+            // template's three columns and no Bid or Ask cells.
+            string grid = Html.Grid(program.SignIn(AndroidPhone, "UserId=U1").Get(Page));
+
+            Assert.Equal(new[] { "Symbol", "LTP", "% Chg" }, Html.Cells(grid, "th"));
+            Assert.Equal(new[] { "SBIN", "9.50", "-0.40", "HDFCBANK", "10.25", "1.20", "ICICIBANK", "100.00", "0.10" },
+                Html.Cells(grid, "td"));
+        }
+
+        [Fact]
         public void ChosenProfileIsShownAndComesFirstOnTheNextVisit()
         {
             Browser phone = program.SignIn(ProgramFixture.Iphone, "UserId=U1");
@@ -117,6 +134,9 @@
             Assert.Contains("http-equiv=\"Refresh\" content=\"120\"", page);
             // The Stop link carries the fixed word url in place of a number.
             Assert.Contains("href=\"MarketWatchM.aspx?RefreshTime=url\">Stop</a>", page);
+            // Following the Stop link must put the fixed word url into the meta tag, so no number
+            // of seconds reaches it.
+            Assert.Contains("http-equiv=\"Refresh\" content=\"url\"", phone.Get(Page + "?RefreshTime=url"));
             // A RefreshTime with extra text after a semicolon must not reach the meta tag as
             // given; the expected content is the fixed word url.
             Assert.Contains("http-equiv=\"Refresh\" content=\"url\"", phone.Get(Page + "?RefreshTime=5;url=http://example.com/"));
@@ -132,16 +152,35 @@
 
             // Changes HINDALCO's price directly in the feed database between the two requests.
             program.Sql("UPDATE TouchLine SET Value = '455.50' WHERE Token = '22' AND ColumnId = '8'");
-            // The view state plus imfRefresh.x and imfRefresh.y is how a browser reports a click
-            // on an image button, so the page treats this as a refresh postback.
-            string refreshed = phone.Post(url, new Dictionary<string, string>
-            {
-                { "__VIEWSTATE", Html.ViewState(page) }, { "imfRefresh.x", "5" }, { "imfRefresh.y", "7" }
-            });
+            // ClickRefresh posts the view state with imfRefresh.x and imfRefresh.y, which is how a
+            // browser reports a click on an image button, so the page treats this as a refresh
+            // postback.
+            string refreshed = ClickRefresh(phone, url, page);
 
             Assert.Contains("<td>HINDALCO</td><td>455.50</td>", Html.Grid(refreshed));
             // After a successful refresh, the error label is present and empty.
             Assert.Contains("<span id=\"lblErrorTxt\" class=\"tcR\"></span>", refreshed);
+        }
+
+        [Fact]
+        public void RefreshKeepsTheProfileBeingViewed()
+        {
+            Browser phone = program.SignIn(ProgramFixture.Iphone, "UserId=U1");
+
+            // A refresh of the shared profile must still load it without the user's code, with
+            // its empty change cells in place.
+            string leaders = Page + "?PId=100&PName=Leaders";
+            string shared = ClickRefresh(phone, leaders, phone.Get(leaders));
+            Assert.Equal(new[] { "INFY", "1500.00", "", "TCS", "3400.00", "" }, Html.Cells(Html.Grid(shared), "td"));
+
+            // Once Metals has been opened, a refresh of the plain page, with no PId in its URL,
+            // must stay on Metals as a plain request does and not fall back to Banks.
+            phone.Get(Page + "?PId=2&PName=Metals");
+            string plain = ClickRefresh(phone, Page, phone.Get(Page));
+            Assert.Contains("Metals (Standard)", Html.Grid(plain));
+            Assert.Contains("TATASTEEL", Html.Grid(plain));
+            Assert.DoesNotContain("SBIN", plain);
+            Assert.Contains("<span id=\"lblErrorTxt\" class=\"tcR\"></span>", plain);
         }
 
         [Fact]
@@ -203,5 +242,18 @@
             Assert.DoesNotContain("AddendumNoticeDisplay", state);
             Assert.DoesNotContain("AddendumsAndNotices", state);
         }
+
+        /// <summary>
+        /// Clicks the refresh image button of a page fetched from url. It posts back that page's
+        /// view state with imfRefresh.x and imfRefresh.y, as a browser does, and returns the
+        /// page the postback renders.
+        /// </summary>
+        private static string ClickRefresh(Browser browser, string url, string page)
+        {
+            return browser.Post(url, new Dictionary<string, string>
+            {
+                { "__VIEWSTATE", Html.ViewState(page) }, { "imfRefresh.x", "5" }, { "imfRefresh.y", "7" }
+            });
+        }
     }
 }
